The zoom form exists so that someone can look closely at a record, yet each grid column is 100 wide, so a longer value is cut off and its remainder cannot be read anywhere on the form. Messages, descriptions and multi-line text suffer most. Let the user ask, from the form's menu, to see the complete text of the current cell, following the selection as it moves, and put the view away again to get the grid's full height back. A null must stay distinguishable from an empty text. The form should open looking as it does today, apart from the extra menu entry.

The form shows a DataTable in a grid with one text column of width 100 per table column. Its client area is 240 by 268 and the grid takes all of it. Besides the grid there is only a menu, and that menu holds the single item closeMenuItem. So whatever does not fit in a cell has no other place on the form to appear.

That is a real weakness for a form titled "Zoom (read-only)". SetDataRow and SetDataFromHashTable build a Field and Value table, and values are exactly where long text turns up. The callers I know of pass either a single row or a workflow context, so descriptions, messages and expressions are likely contents. At a width of 100 only the opening words of such a value can be seen.

The obvious alternative is to make the columns wider. Measuring the text and sizing each column to fit would help with medium values, but on a 240-wide screen a sentence of any length would force horizontal scrolling, and a value with line breaks still sits in a single grid row. Width alone does not solve the problem, so I leave the columns at 100.

A message box with the full text is another option. It is short to write, but it must be dismissed before the next value can be read, and it copes badly with very long text on a small display. Walking through several fields of one record is the normal use of this form, so the text should stay next to the grid and change with the selection.

I therefore want a read-only, multi-line text box with a vertical scroll bar at the bottom of the form. It is hidden at first, because 64 of 268 units is a noticeable share of a small screen and many visits only need a glance at short values. A second menu item, captioned "Details", opens it, and the caption becomes "Hide details" while it is open. I change the caption instead of setting a check mark because a top-level menu item is not a good place for one.

ShowDetails does the opening and closing in one method, so the two states cannot drift apart. With the designed client area, opening gives the text box a top of 204 and a height of 64 and reduces the grid from 268 to 204. Closing sets the grid back to the full client height of 268. The text box comes after the grid in the Controls collection, and since the grid gives up the space first, the two do not overlap.

The position is computed from ClientSize each time the pane opens. The device may be rotated while the pane is hidden, and I do not want to depend on how anchoring treats an invisible control. If the client area has become 320 by 188, the text box lands at top 124 with width 320 and the grid gets height 124. While the pane is open, its bottom, left and right anchors carry it through a resize, and the grid's own anchoring probably does the same for the grid.

The pane follows the selection through the grid's CurrentCellChanged event. The handler does nothing while the text box is not visible, which also covers any change of cell raised while the grid is being bound. Opening the pane fills it before it appears, so it never shows text left over from an earlier selection. Focus is not moved to the text box, so navigation keys can keep working in the grid.

The value is read through the grid's own indexer, using the row and column of CurrentCell. Going to table.Rows with the same row number would look equivalent, but the grid works on a view of the table, where deleted rows are absent and the order may differ. Asking the grid guarantees that the text belongs to the highlighted cell. The row limit is taken from DefaultView.Count for the same reason.

I take the table from inspectionGrid.DataSource, not from DataToInspect. That property is documented as being read only in the Load handler, so a later assignment does not reach the screen, and bounds taken from it could then describe a different table from the one in the grid. With no table bound, or with no valid current cell as in an empty table, the pane is simply blank.

Two kinds of content need care. A value "first\nsecond" would have only its beginning visible in the narrow column today, and a Windows text box does not break the line at a bare line feed. The new formatting turns it into "first\r\nsecond", shown on two lines. A text that already uses "\r\n" comes out unchanged, since its breaks are folded to "\n" before being expanded, and a lone "\r" becomes a proper break as well.

The other kind is null. Converting DBNull to a string gives an empty text, so a database null and a genuinely empty string would both leave the pane blank. For null and DBNull the pane says "(null)", while an empty string stays empty. A string that literally contains "(null)" looks the same as a null, which I accept in a viewer that never writes anything back.

For callers nothing changes in the way the form is used. The constructor, DataToInspect, SetDataRow and SetDataFromHashTable keep their signatures, and everything I add is private. The difference at opening is the additional menu entry. One limitation remains: if the current row is near the bottom of the grid when the pane opens, it may end up below the shortened grid until the user scrolls or moves the selection. The pane still shows the right text in that case.

A check of this should open the form on a Field and Value table holding a long sentence, a text with bare line feeds, an empty string and a null, then step through the Value cells with the pane open and compare each text. It should also open the pane on an empty table and expect it blank, and toggle it twice and expect the grid height back at its starting value. On a device I would rotate the screen with the pane closed and then open it, and confirm that CurrentCellChanged fires for both stylus and key navigation.

@@ -1,5 +1,7 @@
 /*
  * Read-only form that shows a DataTable in a grid with one 100-wide text column per table column.
+ * The Details menu item opens a pane below the grid with the whole text of the current cell, for
+ * values that do not fit in their column.
  * SetDataRow and SetDataFromHashTable turn a row or a hashtable into a two-column Field and Value
  * table. They must be called before the form loads, because DataToInspect is bound only in the
  * Load handler.
@@ -20,6 +22,15 @@
 		private MainMenu mainMenu1;
 		private MenuItem closeMenuItem;
 		private DataGrid inspectionGrid;
+		private MenuItem detailsMenuItem;
+		private TextBox detailTextBox;
+
+		// Captions of detailsMenuItem while the detail pane is closed and open.
+		private const string ShowDetailsText = "Details";
+		private const string HideDetailsText = "Hide details";
+
+		// Shown in the detail pane for a null, so that it differs from an empty string.
+		private const string NullValueText = "(null)";
 
         /// <summary>
         /// Read only in the Load handler, so setting it after the form has loaded changes nothing
@@ -38,6 +49,76 @@
 		{
 			// Setting DialogResult closes the form when it was shown with ShowDialog.
 			DialogResult = DialogResult.Cancel;
+		}
+
+		private void detailsMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowDetails(!detailTextBox.Visible);
+		}
+
+		private void inspectionGrid_CurrentCellChanged(object sender, EventArgs e)
+		{
+			// A closed pane is filled when it opens.
+			if (detailTextBox.Visible)
+			{
+				detailTextBox.Text = GetCurrentCellText();
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the detail pane and gives the grid the rest of the client area.
+		/// </summary>
+		private void ShowDetails(bool show)
+		{
+			int paneHeight = show ? detailTextBox.Height : 0;
+
+			if (show)
+			{
+				detailTextBox.Text = GetCurrentCellText();
+				// Placed from the present client area, because the screen may have been rotated
+				// while the pane was hidden.
+				detailTextBox.Bounds = new Rectangle(0, ClientSize.Height - paneHeight,
+					ClientSize.Width, paneHeight);
+			}
+
+			inspectionGrid.Height = ClientSize.Height - paneHeight;
+			detailTextBox.Visible = show;
+			detailsMenuItem.Text = show ? HideDetailsText : ShowDetailsText;
+		}
+
+		/// <summary>
+		/// Whole text of the grid's current cell, or an empty string when there is no such cell.
+		/// </summary>
+		private string GetCurrentCellText()
+		{
+			// The bound table, which differs from DataToInspect if that was set after the load.
+			DataTable table = inspectionGrid.DataSource as DataTable;
+			if (null == table)
+			{
+				return string.Empty;
+			}
+
+			DataGridCell cell = inspectionGrid.CurrentCell;
+			if (cell.RowNumber < 0 || cell.RowNumber >= table.DefaultView.Count
+				|| cell.ColumnNumber < 0 || cell.ColumnNumber >= table.Columns.Count)
+			{
+				return string.Empty;
+			}
+
+			// Read through the grid, because its row numbers are not indexes into table.Rows.
+			return FormatDetail(inspectionGrid[cell.RowNumber, cell.ColumnNumber]);
+		}
+
+		private static string FormatDetail(object value)
+		{
+			if (null == value || DBNull.Value == value)
+			{
+				return NullValueText;
+			}
+
+			// The text box starts a new line only at CR LF, so every kind of break becomes one.
+			string text = Convert.ToString(value);
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
 		}
 
 		private void ZoomInspectForm_Load(object sender, EventArgs e)
@@ -170,11 +251,14 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.closeMenuItem = new System.Windows.Forms.MenuItem();
             this.inspectionGrid = new System.Windows.Forms.DataGrid();
+            this.detailsMenuItem = new System.Windows.Forms.MenuItem();
+            this.detailTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.closeMenuItem);
+            this.mainMenu1.MenuItems.Add(this.detailsMenuItem);
             // 
             // closeMenuItem
             // 
@@ -191,6 +275,25 @@
             this.inspectionGrid.Name = "inspectionGrid";
             this.inspectionGrid.Size = new System.Drawing.Size(240, 268);
             this.inspectionGrid.TabIndex = 0;
+            this.inspectionGrid.CurrentCellChanged += new System.EventHandler(this.inspectionGrid_CurrentCellChanged);
+            // 
+            // detailsMenuItem
+            // 
+            this.detailsMenuItem.Text = ShowDetailsText;
+            this.detailsMenuItem.Click += new System.EventHandler(this.detailsMenuItem_Click);
+            // 
+            // detailTextBox
+            // 
+            this.detailTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.detailTextBox.Location = new System.Drawing.Point(0, 204);
+            this.detailTextBox.Multiline = true;
+            this.detailTextBox.Name = "detailTextBox";
+            this.detailTextBox.ReadOnly = true;
+            this.detailTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.detailTextBox.Size = new System.Drawing.Size(240, 64);
+            this.detailTextBox.TabIndex = 1;
+            this.detailTextBox.Visible = false;
             // 
             // ZoomInspectForm
             // 
@@ -199,6 +302,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.inspectionGrid);
+            this.Controls.Add(this.detailTextBox);
             this.Menu = this.mainMenu1;
             this.Name = "ZoomInspectForm";
             this.Text = "Zoom (read-only)";
